The step viewer can only be moved through with the on-screen Next and Back buttons. On phones and tablets, people expect to swipe between pictures, and right now a horizontal swipe over the step image does nothing. I want a horizontal swipe to move through the steps the same way the buttons do. Swiping back on the first step should close the viewer, and swiping forward on the last step should do nothing.

Right now `Update` only watches for the Escape key, and step changes happen only in `Toolbar_OnNext` and `Toolbar_OnPrev`, which are wired to the `tl_next` and `tl_back` buttons in `Awake`. The lesson content is a series of full-screen step images, and the class already calls into an ads helper, so this is clearly a mobile screen. The obvious touch gesture for paging images is not handled at all. The gap is simply that no touch input is read anywhere.

I want the gesture to reuse the existing handlers rather than change `curStep` directly. That way it gets the same side effects as the buttons: `Globals.firstClick` and the banner request when reaching step 1, Next being hidden at `maxStep`, Next being re-shown and the viewer closing when going back from step 0. One rule has to be added on the gesture side. `Toolbar_OnNext` does not check bounds itself and relies on the Next button being hidden once `curStep >= maxStep`, so a forward swipe must only fire while `curStep < maxStep`. Back needs no check, because `Toolbar_OnPrev` already handles `curStep < 0` by calling `OnHideForm`. I also skip swipes when `mStepsList` is empty. `StartShow` returns early for `curID == 0` without loading sprites, and `ShowStep` would index an empty list.

For recognition, I record the start position on `TouchPhase.Began` and judge the movement on `TouchPhase.Ended`. That gives one step per gesture instead of several while the finger is dragging. A swipe counts only if its horizontal travel is at least a fraction of `Screen.width` (0.15) and is larger than its vertical travel. Taps on the toolbar buttons and mostly vertical movements are ignored. A fraction of screen width behaves the same across device resolutions, which a fixed pixel count would not. Multi-touch or a cancelled touch resets the tracking flag, so a pinch never turns into a step change.

Examples on a 1080-pixel-wide screen, where the threshold is 162 pixels. With maxStep 4 and curStep 0, a finger moving from x=900 to x=300 with little vertical drift currently does nothing. With the new code, d.x is -600, so `Toolbar_OnNext` runs, curStep becomes 1, the counter reads "1 / 4", and the banner is requested. A 100-pixel flick stays ignored in both versions. A left-to-right swipe at curStep 0 makes curStep -1 and closes the viewer, which is exactly what pressing Back does.

Buttons, the Escape handling and the public `StartShow` entry point stay as they are, so nothing about how the view is created and shown changes. A play-mode test should check four things: a long right-to-left swipe advances exactly one step, a short or mostly vertical swipe does not, a forward swipe at `maxStep` leaves `curStep` unchanged, and a backward swipe at step 0 deactivates the viewer and reactivates `actListView`.

@@ -13,6 +13,10 @@
 int curStep;
 int maxStep;
 int curID;
+// swipe tracking for touch navigation between steps
+const float SwipeMinFraction = 0.15f; // minimal horizontal travel, part of screen width
+Vector2 swipeStart;
+bool swipeTracking;
 
 List<Sprite> mStepsList = new List<Sprite>();
 
@@ -68,6 +72,27 @@
 void Update ()
 {	
 	if (Input.GetKey (KeyCode.Escape))  OnHideForm ();	
+	HandleSwipe();
+}
+
+// Horizontal swipe: right-to-left goes forward, left-to-right goes back, same as the toolbar buttons.
+void HandleSwipe()
+{
+	if (Input.touchCount != 1) { swipeTracking = false; return; }
+	Touch t = Input.GetTouch(0);
+	if (t.phase == TouchPhase.Began) {
+		swipeStart = t.position;
+		swipeTracking = true;
+	}
+	else if (t.phase == TouchPhase.Canceled) swipeTracking = false;
+	else if (t.phase == TouchPhase.Ended && swipeTracking) {
+		swipeTracking = false;
+		Vector2 d = t.position - swipeStart;
+		if (Mathf.Abs(d.x) < Screen.width * SwipeMinFraction || Mathf.Abs(d.x) <= Mathf.Abs(d.y)) return;
+		if (mStepsList.Count == 0) return;
+		if (d.x < 0) { if (curStep < maxStep) Toolbar_OnNext(); }
+		else Toolbar_OnPrev();
+	}
 }
 
 void OnHideForm()
